The frame-rate throttle breaks as soon as more than one web view widget exists, for example the news page alongside a popup or gacha detail view. Each view remembers the frame rate it sees when it is created. A second view created while the first is showing records the already-lowered rate, and the game stays slow forever. Hiding either view restores full speed while the other is still on screen. Switching off slowDownUnity while a view is showing also leaves the rate lowered. The throttle should be shared across all views, so the original rate comes back only when the last one is hidden.

Today every WebView_NGUI keeps its own savedFramerate, which defaults to 60. Create() overwrites it with Application.targetFrameRate just before the native view is made. After that, the ViewVisible setter writes Application.targetFrameRate directly whenever visibility flips. It writes slowFramerate when the view is shown and savedFramerate when it is hidden, and only when slowDownUnity is set and webView exists. Each instance acts as if it were the only one touching a value that is in fact global to the whole application.

Take two widgets A and B, both with slowFramerate 15, and a game running at 60. A is created: it saves 60 and its setter sets the rate to 15. B is created while A is on screen: it saves 15, because that is what targetFrameRate holds now, and sets 15. A is hidden: it restores 60 even though B is still showing, so the fades the throttle exists for run at full speed under B. B is hidden: it restores 15, and nothing ever brings the game back to 60. The callers make this layout likely, since there is a news screen, a popup scene and a gacha detail button that each drive their own widget through SetUrl.

There is a second, smaller leak. On hide, the setter checks slowDownUnity at hide time, not at show time. If the flag is on when the view appears and is turned off before it disappears, the restore branch is skipped and the lowered rate stays.

The cause is that the saved rate and the decision to restore are per-instance, while what they guard is one shared setting. So the bookkeeping has to become shared too. I will keep a static list of the views that currently hold the throttle and a static saved rate. The saved rate is captured only when the list goes from empty to non-empty, and it is restored only when the list becomes empty again. While anyone holds the throttle, the applied rate is derived from the whole list rather than from whichever view changed last.

I considered a plain static counter instead of a list. A counter fixes the save and restore timing, but it cannot say which rate to apply while several views hold the throttle with different slowFramerate values. Nor can it recover if a holder vanishes without releasing. A list handles both, and it is still tiny because there are only ever a handful of web views. Another option is to save the rate per view but only when the rate is not already one of the slow values. That is guesswork, and it breaks whenever a game's normal rate happens to equal a slow one.

When several views hold the throttle, I apply the lowest positive slowFramerate among them. Any view asking for a slower game should get it, because the point of the throttle is to protect that view's fades. Zero or negative values need care, because in Unity a non-positive targetFrameRate means no cap. A naive minimum would let one misconfigured view with -1 lift the cap that another view needs. So non-positive values are skipped when a positive one exists. If every holder is non-positive, I fall back to the most recently added holder's value, which matches what the single-view code does today when it writes slowFramerate straight through.

Each instance also gets a private flag saying whether it is currently in the list. Showing a view adds it only if slowDownUnity is set and webView exists, exactly the condition that gates throttling today. Hiding always releases the view if the flag says it holds the throttle, whatever slowDownUnity says by then. That closes the toggle leak and makes release idempotent, so repeated hides or a hide from OnDisable after OnBeginTransitionOut do nothing extra. The setter already returns early when the value does not change, so double adds are unlikely, but the flag guards against them anyway.

Replaying the A and B example with the new logic gives the right result. A shows: the list was empty, so 60 is saved, the list is [A], and the rate is 15. B shows: the list is not empty, so nothing is saved, the list is [A, B], and the rate is 15. A hides: the list is [B] and the rate stays 15. B hides: the list is empty, so the rate returns to 60. With mixed values, A at 15 and B at 30 give 15 while both show, 30 once A hides, and 60 at the end. With B at -1 and A at 15, the rate stays 15 while both are visible instead of being uncapped.

Create() must stop writing savedFramerate, or a later view would still clobber the shared saved value with a throttled one. The rest of Create() stays as it is. It still sets viewVisible to false and then ViewVisible to true, so the setter sees a change and joins the throttle before showing the view. The comment there says the setter "applies the slow frame rate", which becomes imprecise, so I reword it to say the view takes its share of the shared throttle. The file header also describes restoring "the rate saved at creation when hidden", which will be false, so it needs rewriting. The doc comment on savedFramerate changes for the same reason, and the field becomes static. The list needs System.Collections.Generic, which is a new import.

There is one robustness gap to cover. Unity calls OnDisable before a component is destroyed, and OnDisable already sets ViewVisible to false, so a normal teardown releases the throttle. Still, a stale entry in a static list would pin the rate down forever. Before each save decision and each recompute, I prune entries that compare equal to null under Unity's destroyed-object semantics. This costs nothing in the common case and keeps a destroyed view from holding the game slow.

Several behaviours stay as they are. DimensionsChanged, SetUrl and the WebView getter are unaffected. The callers only use SetUrl, so they see no difference. A single view on its own behaves exactly as before: it saves the current rate when shown, applies its slowFramerate, and restores the saved rate when hidden. The one change is that the save now happens at every show rather than only at creation, and in Create() the first show and creation coincide. One known limit remains. Changing slowFramerate on a view that is already showing is picked up only at the next show or hide of any throttling view. That matches today's behaviour, where the value was also read only at the moment of toggling.

A test should pin down a few things. Two views shown and hidden in either order must end at the original rate. While any throttling view is visible the rate must never rise to the saved value. The lowest positive slowFramerate must win, and a non-positive one must not uncap the others. Turning slowDownUnity off while a view is visible must still restore the rate on hide. Disabling a visible view must release it, and destroying a holder must not leave the game throttled.

@@ -2,10 +2,13 @@
  * NGUI widget that places a native web view over its own screen rectangle. The view is created on
  * first start or first WebView access during play. It is hidden on transition out or disable and
  * shown again on transition in. While visible it can lower Application.targetFrameRate to
- * slowFramerate, restoring the rate saved at creation when hidden. Size or position changes of the
- * widget re-send the rectangle.
+ * slowFramerate. The throttle is shared by all web views: the rate in force when the first of them
+ * starts throttling is saved, Unity runs at the lowest positive slowFramerate among the views that
+ * are showing, and the saved rate comes back only once the last of them is hidden. Size or position
+ * changes of the widget re-send the rectangle.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("NGUI/UI/WebView")]
 public class WebView_NGUI : UIWidget
@@ -19,9 +22,19 @@
     public bool slowDownUnity = true;
     public int slowFramerate = 15;
     /// <summary>
-    /// Frame rate to restore on hide, taken when the view is created.
+    /// Frame rate to restore once no web view holds the throttle any more, taken when the
+    /// first web view starts throttling.
     /// </summary>
-    int savedFramerate = 60;
+    static int savedFramerate = 60;
+    /// <summary>
+    /// Web views that currently hold the frame rate down.
+    /// </summary>
+    static readonly List<WebView_NGUI> throttlers = new List<WebView_NGUI>();
+    /// <summary>
+    /// Whether this view is one of the throttlers, so its share is given back on hide even if
+    /// slowDownUnity was switched off while the view was showing.
+    /// </summary>
+    bool throttling = false;
 
     public WebViewObject WebView
     {
@@ -45,9 +58,14 @@
             
             viewVisible = value;
 
-            //We need to slow down if we have some full screen fades going
-            if(slowDownUnity && webView != null) {
-                Application.targetFrameRate = value ? slowFramerate : savedFramerate ;
+            //We need to slow down if we have some full screen fades going. Hiding always gives
+            //back this view's share of the throttle, even if slowDownUnity was switched off since.
+            if(value) {
+                if(slowDownUnity && webView != null) {
+                    BeginThrottle();
+                }
+            } else {
+                EndThrottle();
             }
             
             if(webView == null) return;
@@ -72,7 +90,7 @@
         if(webView != null) return;
         if(!Application.isPlaying) return;
 
-        savedFramerate = Application.targetFrameRate;
+        // The frame rate to restore is saved by the shared throttle, not by each view.
         
         webView = WVOFactory.getWebViewObject();
         webView.SetVisibility(false);
@@ -80,7 +98,7 @@
         webView.transform.parent = this.transform; // Hack to force the transform to be inheriting the parents values
         
         // The view was made hidden, so the flag says so and this setter sees a change; it then
-        // applies the slow frame rate and shows the view.
+        // takes this view's share of the shared frame rate throttle and shows the view.
         viewVisible = false;
         ViewVisible = true;
         DimensionsChanged();
@@ -107,6 +125,56 @@
     {
         base.OnDisable();
         ViewVisible = false;
+    }
+    
+    void BeginThrottle()
+    {
+        if(throttling) return;
+        
+        PruneThrottlers();
+        if(throttlers.Count == 0) {
+            savedFramerate = Application.targetFrameRate;
+        }
+        
+        throttlers.Add(this);
+        throttling = true;
+        ApplyThrottle();
+    }
+    
+    void EndThrottle()
+    {
+        if(!throttling) return;
+        
+        throttling = false;
+        throttlers.Remove(this);
+        PruneThrottlers();
+        ApplyThrottle();
+    }
+    
+    static void PruneThrottlers()
+    {
+        // A view destroyed without giving back its share would otherwise hold the frame rate down forever.
+        throttlers.RemoveAll(t => t == null);
+    }
+    
+    static void ApplyThrottle()
+    {
+        if(throttlers.Count == 0) {
+            Application.targetFrameRate = savedFramerate;
+            return;
+        }
+        
+        // Zero or negative means no cap, so such a view does not lift the cap the others ask for.
+        int rate = int.MaxValue;
+        for(int i=0; i<throttlers.Count; ++i) {
+            int r = throttlers[i].slowFramerate;
+            if(r > 0 && r < rate) rate = r;
+        }
+        if(rate == int.MaxValue) {
+            rate = throttlers[throttlers.Count - 1].slowFramerate;
+        }
+        
+        Application.targetFrameRate = rate;
     }
     
     void DimensionsChanged()
